When one of the member data calls fails while reading the dictionary or key list it was given, for example because a null list is passed, the caller gets an exception but its callback stays registered. No request was ever sent, so no answer will arrive to claim that entry, and the callback object is held for nothing. Saving, both kinds of loading and removing all behave this way. A call that fails on its input should leave no callback behind and use up no handler number. Successful calls, and the exception for a null argument, should stay as they are.

All four operations share one shape. They log, take a number from getHandlerNum, put a non-null callback into sHandlerMap under that number, read the caller's collection into arrays, and finally make the native call with the arrays and the number. The trouble is in the order: the callback is published before the input has been read, and reading the input is a step that can throw.

The plainest way to hit this is a null collection. The comment on LoadMemberData says keyList must not be null because its Count is read, and keyList.Count is indeed evaluated only after sHandlerMap.Add has run. In the save path dataDic.Count likewise comes after the registration. A null argument is the caller's mistake and the exception is a fair answer to it, but the entry left in the map is our own mistake.

Take LoadMemberData(null, cb) and suppose getHandlerNum returns 7. Today sHandlerMap gains the pair 7 and cb, then new string[keyList.Count] throws a NullReferenceException, and the native load is never reached. The number 7 was never given to the native side, so no result can come back for it. The entry keeps cb reachable, along with whatever cb refers to, which in a game may well be a whole screen object. A caller that catches the exception and tries again adds another such entry each time.

With the new order the same call throws on keyList.ToArray(), which is still a NullReferenceException because it is a member call on a null reference. At that point neither getHandlerNum nor sHandlerMap has been touched, so the map is exactly as it was and the next successful call gets the number this one would have taken. The log line still comes first, so a failed attempt leaves the same trace as now.

For a good input nothing the native side receives changes. With keys "lv" and "gold" and the number 7, the present loop builds an array holding "lv" at index 0 and "gold" at index 1, and the native load gets that array and 7. ToArray gives the same two strings in the same order, and the callback is in the map under 7 before the native load runs. An empty list still gives an empty array, not null.

The registration has to stay ahead of the native call, so I cannot simply push it to the end of the method. If the native side answers quickly, or even before the call returns, the code that receives the result has to find the callback already stored. That receiving code tests the callback for null and for its interface type before invoking OnMemberDataLoad, OnMemberDataSave or OnMemberDataRemove, so a callback registered too late would probably be lost silently. The right place is therefore between the finished arrays and the native call, with nothing in between that depends on caller data.

One alternative is to keep the order and wrap the copying in a try block that takes the entry out again on failure. That needs cleanup code in four methods, and the entry would still exist for a moment for no reason. Checking for null up front is narrower: it covers one cause only, and it would tempt us to change the exception or swallow the error. Reading the input first covers every failure in that step without any cleanup.

To make the order easy to keep, I put the number and the map entry into one small private method, RegisterHandler, which returns the number. Each operation then has a single line that publishes the callback, directly above its native call, and a comment on the helper states the rule. Its parameter is object because the three callback interfaces have no common base, and the map already accepts all three, so its values are presumably plain objects. A null callback still takes a number and stores nothing, as it does today.

For the three operations that take a key list I use ToArray instead of moving the hand-written loop. The copy becomes one statement ahead of the registration, which makes the order obvious at a glance. The save path keeps its loop, because it fills two arrays from each pair and the shared index is what keeps a key and its value together; only the registration moves there.

There is one small difference with ToArray. If another thread changes the list during the copy, the present loop would normally fail, either on the enumerator's check or on the array bound. ToArray does not promise to notice this. The list is not safe for that use in either form, and a caller who does it is already in error, so I accept the difference. Whatever the copy does in that case, it finishes or throws before any callback is stored.

A failure inside the native call itself, such as a missing library entry point, still happens after registration and would still leave the entry. I leave that alone: once the call has started, this code cannot be sure whether an answer will follow, and removing the callback could drop a real result. The aim here is limited to calls that fail on their own input. Two comments also need to follow the code: the description at the top of the file, which gives the old order, and the remark that keyList's Count is read.

A test should call each of the four operations with a null collection and a non-null callback, expect the NullReferenceException, and check that sHandlerMap has the same number of entries as before. A second case should pass two keys and confirm that the callback is in the map under the number handed over by the time the native call runs. For saving, the pairs should still line up by index. The native functions probably need a stand-in for that second case, while the failing cases never reach them.

@@ -1,8 +1,8 @@
 /*
  * Saves, loads and removes string key-value data through native calls; one load variant also takes
- * a member number. Each method takes a handler number and stores a non-null callback under it in
- * sHandlerMap. It then copies its keys (and, for saves, its values) into arrays and passes the
- * arrays and the number to HSPUnityPluginController.
+ * a member number. Each method first copies its keys (and, for saves, its values) into arrays. Only
+ * then does it take a handler number, store a non-null callback under it in sHandlerMap, and pass
+ * the arrays and the number to HSPUnityPluginController.
  */
 using System.Collections.Generic;
 
@@ -32,11 +32,6 @@
     public static void SaveMemberData(Dictionary<string, string> dataDic, HSPSaveMemberDataCB callback)
     {
         HSPUnityPlugin.Log("[HSPMemberDataStorage] SaveMemberData");
-        int handlerNum = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-        }
         // Keys and values go into two parallel arrays filled in one loop, so each pair stays at
         // the same index; {"lv":"3"} becomes keys {"lv"} and values {"3"}.
         string[] keyArray = new string[dataDic.Count];
@@ -48,28 +43,19 @@
             valueArray[nIndex] = pair.Value;
             ++nIndex;
         }
+        int handlerNum = RegisterHandler(callback);
         HSPUnityPluginController.hsp_memberDataStorage_saveMemberData(keyArray, valueArray, handlerNum);
     }
 
     /// <summary>
-    /// Sends only key names, copied in list order; keyList must not be null, since its Count is
-    /// read.
+    /// Sends only key names, copied in list order; keyList must not be null. A null list throws
+    /// before the callback is stored.
     /// </summary>
     public static void LoadMemberData(List<string> keyList, HSPLoadMemberDataCB callback)
     {
         HSPUnityPlugin.Log("[HSPMemberDataStorage] LoadMemberData");
-        int handlerNum = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-        }
-        string[] keyArray = new string[keyList.Count];
-        int nIndex = 0;
-        foreach (string key in keyList)
-        {
-            keyArray[nIndex] = key;
-            ++nIndex;
-        }
+        string[] keyArray = keyList.ToArray();
+        int handlerNum = RegisterHandler(callback);
         HSPUnityPluginController.hsp_memberDataStorage_loadMemberData(keyArray, handlerNum);
     }
 
@@ -80,18 +66,8 @@
     public static void RemoveMemberData(List<string> keyList, HSPRemoveMemberDataCB callback)
     {
         HSPUnityPlugin.Log("[HSPMemberDataStorage] RemoveMemberData");
-        int handlerNum = HSPUnityPluginController.getHandlerNum();
-        if (callback != null)
-        {
-            HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
-        }
-        string[] keyArray = new string[keyList.Count];
-        int nIndex = 0;
-        foreach (string key in keyList)
-        {
-            keyArray[nIndex] = key;
-            ++nIndex;
-        }
+        string[] keyArray = keyList.ToArray();
+        int handlerNum = RegisterHandler(callback);
         HSPUnityPluginController.hsp_memberDataStorage_removeMemberData(keyArray, handlerNum);
     }
 
@@ -102,18 +78,23 @@
     public static void LoadMemberDataFromMemberNo(long memberNo, List<string> keyList, HSPLoadMemberDataCB callback)
     {
         HSPUnityPlugin.Log("[HSPMemberDataStorage] LoadMemberDataFromMemberNo");
+        string[] keyArray = keyList.ToArray();
+        int handlerNum = RegisterHandler(callback);
+        HSPUnityPluginController.hsp_memberDataStorage_loadMemberDataFromMemberNo(memberNo, keyArray, handlerNum);
+    }
+
+    /// <summary>
+    /// Takes a handler number and stores a non-null callback under it. Call this only once the
+    /// arrays are complete, directly before the native call: an entry stored ahead of a failed
+    /// copy would never be answered.
+    /// </summary>
+    private static int RegisterHandler(object callback)
+    {
         int handlerNum = HSPUnityPluginController.getHandlerNum();
-        if(callback != null)
+        if (callback != null)
         {
             HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
         }
-        string[] keyArray = new string[keyList.Count];
-        int nIndex = 0;
-        foreach(string key in keyList)
-        {
-            keyArray[nIndex] = key;
-            ++nIndex;
-        }
-        HSPUnityPluginController.hsp_memberDataStorage_loadMemberDataFromMemberNo(memberNo, keyArray, handlerNum);
+        return handlerNum;
     }
 }
